Refreshing the interface list on the connection panel throws away the user's choice. Whatever serial port or adapter interface was selected, the list jumps back to "TCP/IP", and the adapter port list jumps back to its first entry every time it is refilled. Someone who rescans after plugging in a device has to pick everything again, and can easily try to connect through the wrong interface. A refresh should keep the current choice in both lists while it still exists, even if the adapter's availability text has changed. Otherwise today's defaults apply.

GetSerialPorts clears comboBoxCommPort, fills it again, and finishes by setting SelectedIndex to Items.Count - 2, which is always "TCP/IP". Nothing looks at what was selected before the clear. refreshAardvarkPorts has the same habit: it clears its list, refills it, and sets SelectedIndex to 0 whenever there is at least one entry. Both are sensible for the first fill and unhelpful for every later one.

Later fills do happen. The form's constructor calls GetSerialPorts once, but another part of the form calls GetSerialPorts and refreshAardvarkPorts again, probably from the menu item that searches for interfaces. The comm-port selection handler probably refills the adapter list too, whenever that interface is picked. So a user who only wants to see a newly plugged port loses a choice that is still perfectly valid.

Take an interface list of COM3, COM5 and the two fixed entries, with COM5 selected. After a refresh that finds the same ports, Items.Count is 4, so the present line selects index 2, "TCP/IP". I want index 1, COM5. If the refresh also finds COM4 and lists it between the two, COM5 moves to index 2, which is why I can't simply remember the old index. I remember the selected item itself and look it up with Items.IndexOf after the refill.

If COM5 has been unplugged, the lookup returns -1. The list is then COM3 plus the two fixed entries, Items.Count is 3, and the fallback to Items.Count - 2 gives index 1, "TCP/IP", exactly as now. The first fill goes the same way: nothing is selected, previous is null, and the default applies. I have to check for null before the lookup, because IndexOf on a combo box collection throws for a null argument. The two fixed entries need no special treatment, since they are added with the same text on every fill and are found like any other.

The adapter list needs a different match. connectToMaster reads the port number from the first two characters of an entry, and the comment beside it says that an entry whose text lacks "Available" stops the connection. The rest of the text therefore carries a state that can change between two refreshes. Comparing whole strings would lose the selection precisely when an adapter becomes busy or free, so I compare only the two characters that identify the port.

For example, suppose the list holds "00 Available" and "01 Available", and the second is selected. Another program then takes that adapter, and the refreshed text reads "01 in use". Today the refill selects index 0, a different adapter that the user did not ask for. With the prefix match it selects index 1, and the user sees that the chosen adapter is busy. If entry 01 is gone altogether, the search returns 0 and the first entry is selected as it is now. An empty list still leaves nothing selected, because the count check stays in front of the assignment.

I do the comparison with string.Compare over a limited length and ordinal rules rather than cutting substrings. An entry shorter than two characters then simply fails to match a longer one, where Substring would throw out of a refresh. Parsing both sides to integers is the other obvious route, but it needs a decision about text that doesn't parse, and the refresh has no use for the number itself. Since the prefix length now matters in two places, I give it one named constant and let connectToMaster use it as well. Its value is 2, so the parsing there gives the same number and fails in the same cases.

The order of work matters in both methods. The selection has to be captured before Items.Clear, which drops it. In GetSerialPorts the restored index must be assigned only after both fixed entries are in place, because the handler decides by position from the end of the list. Assigning at the very end, as the present code does, satisfies that. It also means the handler still runs after a refill and probably sets the address and adapter fields to suit the restored interface, so I don't touch those controls myself.

I considered keeping the last choice in a field of the form, so that a device that disappears and comes back would be picked again. That goes further than the need: after a fallback the visible selection is the new choice, and silently jumping back on a later refresh would be its own surprise. Reading the combo box at the start of each refill keeps the control as the only record.

Tests should pin both lists. For the interface list: a fresh form selects "TCP/IP", a refresh with the last fixed entry selected leaves it selected, and a selected name that no longer exists falls back to "TCP/IP". The form tests already open a real Form1 and read its private fields, so that much probably needs no hardware. For the adapter list, the search can be exercised by filling the combo box directly: same number with different trailing text, a missing number, and no previous entry. The comments that promise a fixed default also have to describe the new rule.

@@ -308,10 +308,15 @@
         /// <summary>
         /// Refills the interface list with the serial port names from ObdaNia.ObdaNia, then the two
         /// fixed entries at the end. Their positions, Count-2 and Count-1, are what the selection
-        /// handler and connectToMaster test.
+        /// handler and connectToMaster test. The entry selected before the refill is selected again
+        /// when it is still listed; otherwise the selection falls back to "TCP/IP".
         /// </summary>
         private void GetSerialPorts()
         {
+            // Read before the clear, which drops the selection. It is null when nothing has been
+            // selected yet.
+            object previous = comboBoxCommPort.SelectedItem;
+
             comboBoxCommPort.Items.Clear();
 
             string[] ports = ObdaNia.ObdaNia.GetSerialPortNames();
@@ -322,9 +327,22 @@
 
             comboBoxCommPort.Items.Add("TCP/IP");
             comboBoxCommPort.Items.Add("Aardvark");
-            // Selects "TCP/IP" by default. If this changes the selection, it raises
-            // comboBoxCommPort_SelectedIndexChanged, which enables the IP fields.
-            comboBoxCommPort.SelectedIndex = comboBoxCommPort.Items.Count - 2;
+            // The earlier choice is looked up by its text, because a serial port that came or went
+            // moves the entries behind it.
+            int index = -1;
+            if (previous != null)
+            {
+                index = comboBoxCommPort.Items.IndexOf(previous);
+            }
+            // Selects "TCP/IP" by default.
+            if (index < 0)
+            {
+                index = comboBoxCommPort.Items.Count - 2;
+            }
+            // If this changes the selection, it raises comboBoxCommPort_SelectedIndexChanged,
+            // which enables the fields of the selected interface. That handler counts from the end
+            // of the list, so both fixed entries must be in place by now.
+            comboBoxCommPort.SelectedIndex = index;
         }
 
         private void comboBoxCommPort_SelectedIndexChanged(object sender, EventArgs e)
@@ -357,10 +375,18 @@
 
         /// <summary>
         /// Refills the Aardvark port list. A null result from ObdaNia.ObdaNia leaves the list
-        /// empty, and the first entry is selected only when there is at least one.
+        /// empty. When there is at least one entry, the port selected before the refill is selected
+        /// again if it is still listed, and the first entry otherwise.
         /// </summary>
         private void refreshAardvarkPorts()
         {
+            // Read before the clear, which drops the selection.
+            string previous = null;
+            if (comboBoxAardvarkPort.SelectedItem != null)
+            {
+                previous = comboBoxAardvarkPort.SelectedItem.ToString();
+            }
+
             comboBoxAardvarkPort.Items.Clear();
 
             string[] ports = ObdaNia.ObdaNia.GetAardvarkPortNames();
@@ -373,7 +399,32 @@
             }
 
             if (comboBoxAardvarkPort.Items.Count > 0)
-                comboBoxAardvarkPort.SelectedIndex = 0;
+                comboBoxAardvarkPort.SelectedIndex = findAdapterEntry(previous);
+        }
+
+        // Number of leading characters that hold the port number in an adapter list entry.
+        private const int _adapterNumberLength = 2;
+
+        /// <summary>
+        /// Returns the index of the adapter entry with the same port number as previous, or 0 when
+        /// previous is null or its port is no longer listed. Only the number is compared, because
+        /// the rest of the text changes with the availability of the adapter.
+        /// </summary>
+        private int findAdapterEntry(string previous)
+        {
+            if (previous != null)
+            {
+                for (int i = 0; i < comboBoxAardvarkPort.Items.Count; i++)
+                {
+                    string entry = comboBoxAardvarkPort.Items[i].ToString();
+                    if (string.Compare(entry, 0, previous, 0, _adapterNumberLength, StringComparison.Ordinal) == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         private void buttonConnect_Click(object sender, EventArgs e)
@@ -479,7 +530,7 @@
                 // entry, read whatever the interface. When no Aardvark entry is selected, or those
                 // characters do not parse, the catch sets -1. In that case the in-use check below
                 // is skipped as well.
-                aardvarkportnumber = int.Parse(comboBoxAardvarkPort.Items[comboBoxAardvarkPort.SelectedIndex].ToString().Substring(0, 2));
+                aardvarkportnumber = int.Parse(comboBoxAardvarkPort.Items[comboBoxAardvarkPort.SelectedIndex].ToString().Substring(0, _adapterNumberLength));
                 // With "Aardvark" chosen, an entry whose text lacks "Available" stops the
                 // connection before any port is opened.
                 if (comboBoxCommPort.SelectedIndex == comboBoxCommPort.Items.Count - 1
